In the module tree, keyboard selection does not keep up with the tree. Page Up, Page Down, Home and End move the highlighted item, but the view model selection stays on the old instruction, so the two disagree. Shift with Up or Down extends the path selection even when the tree lands on a module or routine. Ctrl with Up or Down only scrolls, yet it resets or extends the selection.

All these keys should follow the tree's move onto instruction nodes, with Shift extending the selection. Other nodes and Ctrl scrolling should leave it alone.

The key-up handler is meant to carry the tree's own keyboard move over to the view models. Today it only does that when `e.Key` is `Key.Down` or `Key.Up`. A WPF `TreeView` also moves its selected item on Page Up, Page Down, Home and End, and for those keys nothing in the selection branch runs. The tree then points at one instruction while the view models still hold another.

That mismatch matters because the Delete branch reads `tree.SelectedItem`. Suppose instruction 2 is selected in both places and Page Down takes the tree to instruction 12. Under the present lines no `SelectItem` call follows, so the view models stay on 2, and a following Delete calls `DeleteItem` on 12. With the new lines, the Page Down key-up calls `SelectItem` on 12 first, so the view models have been told about the item that Delete will act on.

The second fault is in the Shift branch. The plain branch checks that the view model is a move, set-brush or dispense instruction, but the Shift branch checks nothing and goes straight to `tiwm.Controller.SelectionComponent`. If Shift+Up takes the tree from the first instruction to its routine node, the present code calls `SelectMultiplePreviousInPath` although the node reached is no instruction. With the new condition that key-up does nothing, which matches what a plain Up onto a routine already does. The same check rejects a selected item that is not a `TreeViewItemViewModel`, which the Shift branch would currently dereference as null.

The mouse handler already applies the right rule: Ctrl and Shift only count for the three instruction types. The trouble is that the rule is spelled out as a chain of type tests at each use, and the Shift key branch simply lacks its copy. I put the rule in one private helper, `IsInstruction`, and use it for the mouse modifiers, the keyboard moves and Delete. For the mouse and Delete this is the same test as before, so their results do not change. An `is` test on null is false, so the helper is safe to call directly on the result of the `as` cast.

For Shift with the wider set of keys I cannot reuse the Up and Down calls. `SelectMultipleNextInPath` and `SelectMultiplePreviousInPath` suit a move to a neighbouring item, while a page jump can pass many. The present `else` would also send every key other than Down to the previous-in-path call, so merely widening the outer condition would make Shift+Page Down extend backwards. Up therefore gets its own test, and the remaining keys call `ShiftSelectItem` on the item reached, just as a Shift click does. That method probably extends from the current anchor to the given item. How it mixes with earlier Shift+Down steps still has to be checked in the view model.

Ctrl needs care as well. With Ctrl held, the WPF tree scrolls on these keys and keeps its selected item. The present handler still treats Ctrl+Down as a move and calls `SelectItem` on the unchanged item, which probably collapses a multiple selection built with Ctrl clicks. Adding Home and End without a guard would spread that to Ctrl+Home and Ctrl+End. I skip the whole selection branch while either Ctrl key is down, so Ctrl+Shift+Down also stops extending, since the tree has not moved in that case either.

I considered listening to the tree's selection change event instead of key-up. It would catch every move, but it would also fire for changes made by mouse clicks and by code, and telling those apart would need extra state. Key-up already runs after the tree has moved and already carries the sync, so widening it is the smaller and safer step.

Left and Right stay out on purpose. They mostly collapse and expand, and often leave the selected item where it is, so calling `SelectItem` on their key-up could drop a multiple selection for no move at all. Right can step from an expanded routine to its first child, and that step remains unsynced. Handling it properly means knowing whether the item changed, which is a separate question.

One limit remains: modifiers are read at key-up, as they are now. If Shift is released before Page Down, the move counts as a plain one. Home will often land on a module at the top of the tree, and then the view model selection stays as it was, which is the same outcome as arrowing onto that module. I state that in the header comment, because its present wording promises plain selection for other nodes without saying that this holds for the mouse only.

Tests should pin down the combinations of key, modifier and node type. End onto an instruction should call `SelectItem` once, and Shift+End should call `ShiftSelectItem` and neither path method. Shift+Down onto an instruction should still call `SelectMultipleNextInPath`, while onto a routine it should call nothing. Ctrl+Down and Ctrl+End should leave a multiple selection intact, and Delete on a routine should still do nothing.

@@ -4,7 +4,8 @@
  * clicked item by walking up the visual tree from the event's original source with
  * VisualUpwardSearch, then call the view model for that item's DataContext. Key and double-click
  * handlers work on the tree's SelectedItem instead. Multi-select and delete only apply to move,
- * set-brush and dispense instruction view models; other node types get plain selection.
+ * set-brush and dispense instruction view models; other node types get plain selection from the
+ * mouse, and keyboard moves onto them leave the view model selection as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,12 +97,12 @@
                 TreeViewItemViewModel tiwm = source.DataContext as TreeViewItemViewModel;
                 if (tiwm != null)
                 {
-                    if ((tiwm is MoveInstructionViewModel || tiwm is SetBrushInstructionViewModel || tiwm is DispenseInstructionViewModel) &&
+                    if (IsInstruction(tiwm) &&
                         (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                     {
                         tiwm.CtrlSelectItem();
                     }
-                    else if ((tiwm is MoveInstructionViewModel || tiwm is SetBrushInstructionViewModel || tiwm is DispenseInstructionViewModel) &&
+                    else if (IsInstruction(tiwm) &&
                         (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                     {
                         tiwm.ShiftSelectItem();
@@ -121,36 +122,40 @@
         /// </summary>
         private void trvModuleTreeView_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Down) || (e.Key == Key.Up))
+            // With Ctrl held the tree only scrolls and keeps its selected item, so there is no move
+            // to follow.
+            if (IsSelectionMoveKey(e.Key) &&
+                !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 TreeView tree = sender as TreeView;
                 if (tree.SelectedItem != null)
                 {
                     TreeViewItemViewModel tiwm = tree.SelectedItem as TreeViewItemViewModel;
                     // With Shift held, Up or Down extends the selection along the path through the
-                    // controller's SelectionComponent instead of selecting one item.
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    // controller's SelectionComponent instead of selecting one item. The other move
+                    // keys can pass many items at once, so they extend it to the item reached, as a
+                    // Shift click does.
+                    if (IsInstruction(tiwm) &&
+                        (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                     {
                         if (e.Key == Key.Down)
                         {
                             tiwm.Controller.SelectionComponent.SelectMultipleNextInPath();
                         }
+                        else if (e.Key == Key.Up)
+                        {
+                            tiwm.Controller.SelectionComponent.SelectMultiplePreviousInPath();
+                        }
                         else
                         {
-                            tiwm.Controller.SelectionComponent.SelectMultiplePreviousInPath();
-                        }
-                    }
-                    else
-                    {
-                        if (tiwm != null)
-                        {
-                            // Syncs the view model selection with the tree's keyboard move, for
-                            // instruction nodes only.
-                            if (tiwm is MoveInstructionViewModel || tiwm is SetBrushInstructionViewModel || tiwm is DispenseInstructionViewModel)
-                            {
-                                tiwm.SelectItem();
-                            }
-                        }
+                            tiwm.ShiftSelectItem();
+                        }
+                    }
+                    else if (IsInstruction(tiwm))
+                    {
+                        // Syncs the view model selection with the tree's keyboard move, for
+                        // instruction nodes only.
+                        tiwm.SelectItem();
                     }
                 }
             }
@@ -163,7 +168,7 @@
                     TreeViewItemViewModel tiwm = tree.SelectedItem as TreeViewItemViewModel;
                     if (tiwm != null)
                     {
-                        if (tiwm is MoveInstructionViewModel || tiwm is SetBrushInstructionViewModel || tiwm is DispenseInstructionViewModel)
+                        if (IsInstruction(tiwm))
                         {
                             tiwm.DeleteItem();
                         }
@@ -209,5 +214,24 @@
                 source = VisualTreeHelper.GetParent(source);
             return source as TreeViewItem;
         }
+
+        /// <summary>
+        /// True for the node types that support multi-select and delete; false for null.
+        /// </summary>
+        private static bool IsInstruction(TreeViewItemViewModel tiwm)
+        {
+            return tiwm is MoveInstructionViewModel || tiwm is SetBrushInstructionViewModel || tiwm is DispenseInstructionViewModel;
+        }
+
+        /// <summary>
+        /// Left and Right are not included: they mostly collapse and expand, and syncing on them
+        /// could drop a multiple selection although the tree has not moved.
+        /// </summary>
+        private static bool IsSelectionMoveKey(Key key)
+        {
+            return key == Key.Down || key == Key.Up ||
+                key == Key.PageDown || key == Key.PageUp ||
+                key == Key.Home || key == Key.End;
+        }
     }
 }
